The basket check used by the village tests can pass while the basket is drawn wrong. If a state from an earlier load stays visible beside the right one, the tests may never notice, depending on child order. A basket showing two states at once should fail the checks. The last small potato gift should also be proven to arrive before the carryable switch takes it away.

Basket() walks the children of the innovator's basket and returns the name of the first one whose activeSelf is true, or "empty" when none is. That rests on there being only one active child at a time, which is exactly what the tests should be proving about the game. When the innovator's code switches on a new state and forgets to switch off the previous one, the helper returns whichever comes first among the children and says nothing about the other. Whether a test catches the fault then depends on child order, not on what the player would see.

Take a basket where Panier_state001 comes before Panier_state003 and both are active. Today the helper returns "Panier_state001", so an assert expecting the small state passes although the full basket is still drawn over it. With every active child named, the same basket gives "Panier_state001 + Panier_state003", which equals no single state name, so the assert fails and its message shows both culprits. A basket with only Panier_state003 active still gives "Panier_state003", and one with nothing active still gives "empty", so correct baskets read as they do now.

I prefer joining the names over the obvious alternatives. Returning the last active child would only move the blind spot to the other end. Asserting inside the helper that at most one child is active would work, but it would stop before the caller's comparison and lose the expected value from the message. Joining keeps the signature and the string comparison, so existing asserts need no rewording. The one assumption is that the basket has no permanently active child besides its states. The helper's own comment says there is one child per state, and the "empty" result asserted after the potatoes are killed already requires every child to be inactive at that point.

The potato scene has a related hole. After the kill-all leaves the basket "empty", it gives 50 potatoes and at once switches the carryable to peels, then asserts that carriedObject is null. Nothing between the two cues checks that the 50 arrived. If the gift did nothing after a kill-all, carriedObject would already be null and that assert would pass without the switch having dropped anything. Checking that Carried() is 50 makes the later null mean something. The basket should show Panier_state001 there too: 50 is a small load, and that is probably the state for any small potato load. This is also where a leftover from the larger load would matter, since the helper now reports it alongside the small one.

Other test classes derive from VillageTest, and ProgressionMarkerTests uses its walking, following and speech helpers; none of those change. What the tests should pin down is one state per load and a real load before the switch. The waits stay as they are, because Cue already waits for its event to take effect before returning.

@@ -84,14 +84,24 @@
 		return Me.carriedObject == null ? 0 : Me.carriedObject.GetComponent<SingleWaste>().quantity;
 	}
 
-	/// <summary>The basket's shown state object, or "empty".</summary>
+	/// <summary>
+	/// The basket's shown state object, or "empty". States wrongly shown together are all named,
+	/// joined by " + ".
+	/// </summary>
 	protected static string Basket()
 	{
-		// The basket has one child per state, and the first active child names the current state.
+		// The basket has one child per state and should show one at a time. Every active child is
+		// named, so a state left on beside the current one fails the assert whatever the order of
+		// the children.
 		Transform basket = Me.basket.transform;
+		string shown = null;
 		for (int i = 0; i < basket.childCount; ++i)
-			if (basket.GetChild(i).gameObject.activeSelf) return basket.GetChild(i).name;
-		return "empty";
+		{
+			Transform state = basket.GetChild(i);
+			if (!state.gameObject.activeSelf) continue;
+			shown = shown == null ? state.name : shown + " + " + state.name;
+		}
+		return shown ?? "empty";
 	}
 }
 
@@ -342,7 +352,11 @@
 		Assert.False(potato.gameObject.activeSelf || pile.gameObject.activeSelf);
 		Assert.Equal("empty", Basket());
 
+		// A small gift after the kill-all is really carried, and shows the smallest basket state
+		// alone, with nothing left on from the full load before.
 		Cue<USGivePotatoes>(e => e.potatoesAmount = 50);
+		Assert.Equal(50, Carried());
+		Assert.Equal("Panier_state001", Basket());
 		// The switch to peels drops the 50 potatoes just given, and none remain available.
 		Cue<USSetAllowedCarryableType>(e => e.carryableType = CarryableType.Peels);
 		Assert.Null(Me.carriedObject);
